A weight counts as stable only when the scale's own text contains an S. With a scale that sends bare numbers, a reading never becomes stable, however long the goods lie still. Whoever creates the service should be able to ask that a weight repeated over a chosen number of readings also counts as stable, with an optional allowed deviation that cannot be negative. Brief gaps between readings should be tolerated. Longer silence, a failed read, a restart or a command sent to the scale should begin the count again. Without this choice, published readings must stay as they are.

The stable flag comes from one place today. GetWeightScaleInfo decodes the bytes of a single buffer, takes the first match as the weight and sets IsStable to text.Contains("S"). That is a statement about what the scale wrote, not about how the weight behaves. GetSerial hands the result straight to ErpEventCenter.UpdateWeightingResult, so nothing between the port and the listeners ever compares one reading with the previous one.

For a scale that marks its stable frames with an S this works. For one that sends only numbers it cannot. If the buffer holds " 1.250kg" on every tick, the present lines publish 1.250 with IsStable false on the first tick, the tenth and the hundredth. Any listener that waits for a stable weight probably waits for good, although the evidence that the goods lie still is right there in the repetition.

The missing piece is therefore a memory across ticks. I want a run: the weight it started with, and how many readings in a row have agreed with it. Once the run is long enough, the current reading is published with IsStable set. The timer interval is 300 ms and each tick yields at most one reading, so a required count of 3 means the flag appears on the third agreeing reading, roughly 600 ms after the first if the scale sends on every tick.

I do not put this into GetWeightScaleInfo. It is static, sees one buffer, and is used on its own with single frames by the tests. Giving it state would make the same bytes yield different answers. Its meaning stays "what the scale itself says", and I extend the comment beside the S check to point at the step that follows. The judgement across readings goes into an instance method, ApplySteadyRun, which GetSerial calls just before publishing.

That method is public and takes and returns a WeightInfo, so the rule can be exercised without a serial port or a dispatcher. Returning the object also keeps the call in GetSerial plain: parse, judge, publish. The method only ever sets IsStable to true. A reading the scale already marked keeps its mark, and the weight, validity and status pass through untouched. In particular I do not replace the published weight with the one that started the run.

The feature has to be opt-in. Some scales leave the S out precisely because the load is still moving, and on those a few equal readings should not overrule the device. So StableReadCount defaults to 0 and any value below 2 means off, since a single reading has nothing to agree with. With it off, ApplySteadyRun returns its argument at once and listeners get what GetWeightScaleInfo produced, as now. The service is created with a plain constructor call at application start, so an object initializer there is enough to switch it on. I do not add the option to the stored scale settings, because that would alter a saved format for something that can first be chosen in code.

Exact equality is a sensible default, but a last digit that flickers would keep restarting the run. StableTolerance covers that, in the same unit as the weight. What matters is what it is compared with. Comparing each reading with the one before would let a slow drift pass as stable, as when something is being poured. Comparing with the weight that began the run bounds the total movement instead.

Take a count of 3 and a tolerance of 0.002, with frames that contain no S. Readings 1.250, 1.251 and 1.252 differ from the start by 0, 0.001 and 0.002, so the third is published as 1.252 with IsStable true; under the present lines all three carry false. If 1.254 follows, it is 0.004 away from 1.250, starts a new run of length one and goes out as not stable. Compared only with its neighbour 1.252, it would have been accepted.

A negative tolerance could never be met, so the option would silently do nothing. I reject it in the setter with an ArgumentOutOfRangeException. Both setters also clear the run, so readings gathered under one rule are not judged under another, and switching the option off and on again does not revive an old starting weight.

Empty ticks need care. GetSerial publishes a default WeightInfo when nothing was waiting in the buffer, and a scale that sends less often than every 300 ms produces such ticks between perfectly good readings. If each one ended the run, slow scales would never reach the count. If none did, two readings separated by a minute of silence would count as consecutive. I allow three ticks in a row without a valid reading and clear the run on the fourth. The invalid readings themselves are still published and are never marked stable.

Other moments must clear the run as well. When polling starts, the readings of an earlier session say nothing about the goods on the scale now. Both StartWeight overloads repeat the same open and start sequence and differ only in the port they use, so I let the parameterless one call the other with Port. The reset then sits in one place, and the order stays the same: return if already open, set the port name, open, start the timer.

SetZk and SetTk write a command to the scale, and what the scale reports may change as a result. Until it reacts, the old weight can still arrive, and with a long run behind it that weight would continue to be flagged as stable. Clearing the run after the write means the flag has to be earned again by readings taken after the command. The reset sits inside the open check, so a call on a closed port still does nothing. A tick that ends in the catch block clears the run too, since after a failure I cannot claim the readings were consecutive. That block also catches errors thrown while publishing; restarting the count then is the cautious choice.

The counter stops growing once it reaches the required count, so a scale left running all day does not push it upwards without end. The ticks and the SetZk and SetTk calls probably all happen on the interface thread, given that the timer is a DispatcherTimer, so I see no need for locking around three small fields.

Tests should pin the default first: with no option set, a repeated valid reading comes back with IsStable as it went in. With a count of 3, the first two equal readings stay unmarked and the third is marked. The drift case above belongs there, with 0.002 accepted and 0.004 starting over. Three invalid readings between equal ones should keep the run and four should end it. Finally, a reading that arrives with IsStable already true must keep it on the very first call, and a negative tolerance must throw.

@@ -3,7 +3,9 @@
  * the port, on/off state and scale type from an XML file, then sets the line to 9600 baud, 8 data
  * bits, no parity and one stop bit, and hooks up the timer. StartWeight opens the port and starts
  * a 300 ms timer whose ticks drain the input buffer, parse it with the weight pattern and pass the
- * result to ErpEventCenter.UpdateWeightingResult. StopWeight stops the timer and closes the port.
+ * result to ErpEventCenter.UpdateWeightingResult. When StableReadCount is set, a weight that
+ * repeats over that many readings is passed on as stable even if the scale does not say so.
+ * StopWeight stops the timer and closes the port.
  */
 using Raldalin.RetailPos.Common;
 using System;
@@ -33,6 +35,52 @@
         /// </summary>
         public DispatcherTimer MainTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(300)};
 
+        /// <summary>
+        /// Ticks in a row without a valid reading that a run of steady readings survives; one more
+        /// ends it.
+        /// </summary>
+        private const int MaxEmptyTicks = 3;
+
+        private int stableReadCount;
+        private decimal stableTolerance;
+
+        // The current run: the weight it started with, the readings that agreed with it so far
+        // and the empty ticks since the last of them.
+        private decimal steadyWeight;
+        private int steadyReads;
+        private int emptyTicks;
+
+        /// <summary>
+        /// Number of agreeing readings in a row after which a weight counts as stable although the
+        /// scale does not mark it. Values below 2 turn this off, which is the default. Meant for
+        /// scales that send no stable mark at all.
+        /// </summary>
+        public int StableReadCount
+        {
+            get { return stableReadCount; }
+            set
+            {
+                stableReadCount = value;
+                ResetSteadyRun();
+            }
+        }
+
+        /// <summary>
+        /// Largest difference from the first weight of a run that still counts as the same weight,
+        /// in the unit the scale sends. The default of 0 asks for equal weights.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                stableTolerance = value;
+                ResetSteadyRun();
+            }
+        }
+
         public WeightService()
         {
             GetWeightDevSetting();
@@ -43,23 +91,21 @@
         public decimal WeightValue { get; set; }
 
         public void StartWeight()
+        {
+            StartWeight(Port);
+        }
+
+
+        public void StartWeight(string port)
         {
             // Does nothing when the port is already open, so a second call cannot switch ports;
             // errors from Open reach the caller and leave the timer stopped.
             if (serialPort.IsOpen)
                 return;
-            serialPort.PortName = Port;
-            serialPort.Open();
-            MainTimer.Start();
-        }
-
-
-        public void StartWeight(string port)
-        {
-            if (serialPort.IsOpen)
-                return;
             serialPort.PortName = port;
             serialPort.Open();
+            // Readings of an earlier session say nothing about what lies on the scale now.
+            ResetSteadyRun();
             MainTimer.Start();
         }
 
@@ -121,7 +167,8 @@
                     decimal.TryParse(matches[0].Value, out weight);
                     weightInfo.Weight = weight;
                     // The reading counts as stable whenever an S appears anywhere in the decoded
-                    // text.
+                    // text. Repetition over several readings is judged in ApplySteadyRun, since a
+                    // single buffer knows nothing of the ones before it.
                     weightInfo.IsStable = text.Contains("S");
                     weightInfo.IsValid = true;
                     weightInfo.Status = DataConverter.GetWeightStatus(buf);
@@ -134,6 +181,54 @@
 
             return weightInfo;
         }
+
+        /// <summary>
+        /// Adds a reading to the current run and marks it stable once StableReadCount readings in a
+        /// row agree. Never clears a stable mark set by the scale, and returns the reading unchanged
+        /// while StableReadCount is below 2.
+        /// </summary>
+        public WeightInfo ApplySteadyRun(WeightInfo weightInfo)
+        {
+            if (stableReadCount < 2)
+                return weightInfo;
+
+            if (!weightInfo.IsValid)
+            {
+                // A scale may send less often than the timer ticks, so a short gap does not end
+                // the run.
+                emptyTicks++;
+                if (emptyTicks > MaxEmptyTicks)
+                    ResetSteadyRun();
+                return weightInfo;
+            }
+
+            emptyTicks = 0;
+            // Compared with the start of the run, not with the previous reading, so that a slow
+            // drift does not pass as stable.
+            if (steadyReads > 0 && Math.Abs(weightInfo.Weight - steadyWeight) <= stableTolerance)
+            {
+                if (steadyReads < stableReadCount)
+                    steadyReads++;
+            }
+            else
+            {
+                steadyWeight = weightInfo.Weight;
+                steadyReads = 1;
+            }
+
+            if (steadyReads >= stableReadCount)
+                weightInfo.IsStable = true;
+
+            return weightInfo;
+        }
+
+        private void ResetSteadyRun()
+        {
+            steadyWeight = 0;
+            steadyReads = 0;
+            emptyTicks = 0;
+        }
+
         #region 方法
 
         public void GetWeightDevSetting()
@@ -182,11 +277,13 @@
 
                     serialPort.Read(buf, 0, i);
 
-                    var weightInfo = GetWeightScaleInfo(buf);
+                    var weightInfo = ApplySteadyRun(GetWeightScaleInfo(buf));
                     ErpEventCenter.UpdateWeightingResult(weightInfo);
                 }
                 catch (Exception ex)
                 {
+                    // After a failed tick the readings no longer count as consecutive.
+                    ResetSteadyRun();
                     LogHelper.LogError(ex);
                 }
             }
@@ -207,6 +304,8 @@
             if (serialPort.IsOpen)
             {
                 serialPort.Write(SerialBytes.BytesZk, 0, SerialBytes.BytesZk.Length);
+                // The command may change what the scale reports, so steadiness is judged afresh.
+                ResetSteadyRun();
             }
         }
 
@@ -217,6 +316,8 @@
                 if (serialPort.IsOpen)
                 {
                     serialPort.Write(SerialBytes.BytesTk, 0, SerialBytes.BytesTk.Length);
+                    // As in SetZk, steadiness is judged afresh after a command.
+                    ResetSteadyRun();
                 }
             }
         }
